Changes made in the grid's column dialog cannot be reliably undone in the Windows Forms designer. The designer hears about them only after OK is pressed, when the grid has already been modified, so it has no earlier state to return to. Accepting the dialog should produce one undo entry, labelled with the name of the edited property, and undo should restore that property as it was before the dialog opened. Cancelling should leave no entry. If the designer refuses the change up front, the dialog should not open. Hosts without undo support must keep working.

EditValue builds a GridColumnEditorForm around the live grid, shows it, and calls context.OnComponentChanged() when the result is DialogResult.OK. The existing comments say that the form works on the grid in place, so by the time that call happens the grid already holds the new columns. Nothing here calls context.OnComponentChanging() beforehand, and nothing groups the work into a unit that the designer could reverse.

That ordering is the cause of the undo problem. The designer's undo engine records the "before" state of a component when the changing event arrives, and pairs it with the "after" state when the changed event arrives. A changed event alone marks the document dirty and gets the edits serialized, but it gives undo nothing to go back to. The form may raise some change notifications of its own, which still has to be checked, but even then they would not be gathered into one entry by this method.

I therefore need two things: OnComponentChanging() before the form is created, and a DesignerTransaction around the whole dialog session. The changing call has to precede the constructor, not just ShowDialog, because the constructor receives the grid and could already touch it. The transaction matters because anything the form announces while it is open then falls inside the same unit, and because its description is the text a designer can show for the undo entry.

An alternative would be to let the form edit a copy and return a new collection for the property grid to assign. The code rules that out by design: the form takes the grid itself, and EditValue deliberately returns the same collection object. Keeping that contract and announcing the change properly is much smaller and leaves the return value alone.

Take a property whose DisplayName is "Columns", with the user pressing OK. Under the present lines the context receives a single OnComponentChanged() call and no transaction is opened here. Under the new lines a transaction described as "Edit Columns" opens, OnComponentChanging() is called, the dialog runs, OnComponentChanged() is called, and the transaction is committed. If the user presses Cancel, the present lines raise nothing at all. The new lines will have raised the changing notification, but not the changed one, and the transaction is disposed without a commit, which cancels it. A designer host may roll back in-place edits at that point, which suits a cancelled dialog.

OnComponentChanging() returns a bool, and false means the change must not go ahead, for example when the user declines to check out the source file. In that case I return value before the form exists, and leaving the using block cancels the still empty transaction. One consequence is that a handwritten ITypeDescriptorContext whose OnComponentChanging() always returns false would stop the dialog from opening. If a designer verb elsewhere invokes this editor with its own context, that method needs checking.

IDesignerHost may be missing when a property grid is hosted outside a designer. The helper then returns null, the using statement accepts a null resource, and the commit is guarded, so the dialog still opens and still reports the change on OK. PropertyDescriptor can also be null on a custom context, so the description falls back to "Edit grid" instead of failing. An exception from the form also leaves through the using block, so no transaction stays open in the designer.

A test can use a stub context, provider and editor service. It should pin down the order of calls on OK, with changing before the dialog and changed before the commit. It should also check that Cancel gives a cancelled transaction and no changed call, that a refused change never reaches ShowDialog, and that a provider without IDesignerHost still works. Inside a real designer, I would also confirm that undo restores everything the dialog can alter, because the context announces a change to the edited property and probably not to other grid settings the form might touch.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -32,7 +33,7 @@
         
 		/// <summary>
 		/// Edits the specified value using the editor style indicated by
-		/// GetEditStyle
+		/// GetEditStyle. An accepted edit forms a single undo step in the designer
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that can be used to gain 
 		/// additional context information</param>
@@ -52,21 +53,47 @@
 			if (edSvc == null)
 				return value;
                 
-			// The form receives the grid itself and works on it in place.
-			GridColumnEditorForm form = new GridColumnEditorForm(grid, DesignAction.Fields, true);
+			// Disposing a transaction that was not committed cancels it.
+			using (DesignerTransaction transaction = CreateTransaction(context, provider))
+			{
+				// The designer has to record the old state before the form can touch the grid.
+				// False means that the designer does not allow the change.
+				if (!context.OnComponentChanging())
+					return value;
 
-			DialogResult result = edSvc.ShowDialog(form);
-			if (result == DialogResult.OK)
-			{
-				// The dialog edits the grid directly rather than replacing the value, so the
-				// designer must be told the component changed or the edits are not serialized.
-				context.OnComponentChanged();
+				// The form receives the grid itself and works on it in place.
+				GridColumnEditorForm form = new GridColumnEditorForm(grid, DesignAction.Fields, true);
+
+				DialogResult result = edSvc.ShowDialog(form);
+				if (result == DialogResult.OK)
+				{
+					// The dialog edits the grid directly rather than replacing the value, so the
+					// designer must be told the component changed or the edits are not serialized.
+					context.OnComponentChanged();
+
+					if (transaction != null)
+						transaction.Commit();
+				}
 			}
             
 			// The same collection object is returned; a changed reference is not what signals the
 			// edit.
 			return value;
 		}
+
+		/// <summary>
+		/// Opens a designer transaction named after the edited property
+		/// </summary>
+		/// <returns>The transaction, or null if there is no designer host</returns>
+		private static DesignerTransaction CreateTransaction(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+			if (host == null)
+				return null;
+
+			PropertyDescriptor property = context.PropertyDescriptor;
+			return host.CreateTransaction("Edit " + ((property != null) ? property.DisplayName : "grid"));
+		}
 		#endregion Methods
 	}
 }
